When cards tie on the chosen sort, their order in the card list is arbitrary. A player who sorts by rarity and then by level loses the rarity order inside each level, and equal cards can swap places. Earlier sort choices should keep deciding between cards that tie on the current one, the most recent first, for the list and for texture loading alike. The sort in force before the first pick counts as an earlier choice. The number remembered should be adjustable in the inspector, two by default, with zero giving today's behaviour. The label keeps naming only the current sort.

The list is ordered by one comparison at a time. SortBySelect fetches the data of two rows and returns whatever sortFunction says about them, and CoLoadAllTextures sorts its cards with the same delegate. When the two cards are equal on the chosen field, the answer is 0 and nothing else is consulted. The previous choice is gone by then, because the sortType setter overwrites both _sortType and sortFunction.

A 0 is not a harmless answer here. List.Sort in the .NET library is not stable, so equal elements may come out in any order, and CoLoadAllTextures calls exactly that. The table receives SortBySelect as its comparison and probably sorts in a similar way, so I do not want to lean on it keeping equal rows where they were. The only dependable cure is to give the comparison more to say when the first field ties.

What the extra criterion should be follows from how people use such a window. Someone who picks rarity and then level usually means level first, rarity within the level. So the sorts picked earlier are the natural tie-breakers, newest first. A fixed second key such as the creation date would make the order repeatable too, but it would ignore what the player has just asked for.

I could hope to get the same effect from a stable sort, by sorting the already sorted list again. That depends on the rows still standing in their former order, and it would need a sorting routine that this class does not own. A comparison that walks through the remembered sorts gives the same result from any starting order, so I prefer it.

One thing stands in the way. GetSortFunc does not only build a comparison, it also writes the sort's display name into currentSort. If I call it for an older sort, the label would name a tie-breaker instead of the current choice. I therefore move the label write into ApplySort, which sets the type, the label and sortFunction together. GetSortFunc then has no side effect and can serve both purposes. The label is still written before the comparison is built, as it is now.

The property setter and SelectSort need different behaviour. Assigning sortType means starting afresh, which is what I want wherever a default is applied, so the setter clears the remembered sorts before it calls ApplySort. SelectSort is the player's pick, so it calls RememberSort first and then ApplySort directly. Any other code that assigns the property probably just applies the default from _settings; that is worth checking, but such an assignment keeps today's ordering in any case, because with no remembered sorts CompareCards returns exactly what sortFunction returns.

Take two cards at level 1, one of rarity 3 and one of rarity 1, and a player who picks RareDesc and then LvDesc. Under the present lines SortBySelect returns the level comparison alone, which is 0, so either card may come first. Under the new lines CompareCards gets the same 0, goes on to the RareDesc comparison and returns its answer. That comparison probably subtracts the second rarity from the first, giving 2, which places the rarity 1 card ahead, just as it did when RareDesc was the current sort. If the levels differ, the loop never starts and the level decides as before.

The history itself deserves an example too. Suppose the list opens with TimeDesc. Picking RareDesc leaves TimeDesc as the only remembered sort. Picking LvDesc next leaves RareDesc followed by TimeDesc. Picking AtkDesc after that would give three entries, LvDesc, RareDesc and TimeDesc, and the default limit of two drops TimeDesc. Today all of these steps leave only the latest comparison behind.

Opposite directions need care. If the player flips from RareDesc to RareAsc, cards that tie on rarity in one direction tie in the other as well, so RareDesc would be a tie-breaker that never breaks a tie. With a limit in place it would also push out something useful. GetSortKey maps the two directions of a field to one value, and RememberSort uses it to leave out both the field that is about to become current and older entries on the field being stored. SkillId, UnitID and AtkType have no partner in that mapping and stand for themselves.

Picking the sort that is already active must not disturb anything, so RememberSort returns early in that case. Without the early return the result would still be right, but rebuilding the delegates for no change is pointless, and the explicit check states the intent.

I keep the limit as a public field, tieBreakDepth, so it can be set in the inspector next to the other settings of this component. Zero means no tie-breakers and therefore the present ordering. A negative number is treated like zero through Mathf.Max, because the trimming loop would otherwise try to remove from an empty list. The limit is applied when a sort is picked, so changing it during play takes hold at the next pick of a different sort.

The delegates for the remembered sorts are built once per pick rather than inside the comparison. A sort calls its comparison many times, and creating delegates on each call would produce garbage during layout for nothing. The cost per comparison is a short loop that only runs while the answer is still 0. I search the remembered types with a plain loop, since the test is on the shared key and not on equality of the types.

CoLoadAllTextures has to use CompareCards as well. It loads textures in list order, so if it kept the bare sortFunction, tied cards could receive their pictures in a different sequence from the one on screen. The guards in SortBySelect stay where they are: an unbuilt list, a missing UICard or null data still gives 0 before any comparison runs. The comments on the setter, the table hook, SortBySelect and GetSortFunc describe a single comparison or the label write, so they need to follow.

A test should pin down a few things. Two picks in a row must order tied cards by the first pick, and the label must show the second. Flipping a direction must keep the older fields and not store the flipped one. A depth of zero must return 0 for tied cards, and so must an assignment to sortType after several picks. Finally, cards that tie on every remembered field still compare as equal; I leave that alone, since inventing a last resort key would go beyond what the player has chosen.

@@ -49,19 +49,36 @@
 
 	public S105_GachaCardResult _settings;
 
+	/// <summary>
+	/// How many earlier sort choices still decide between cards that tie on the current one. With
+	/// 0 only the current sort counts, and tied cards have no fixed order.
+	/// </summary>
+	public int tieBreakDepth = 2;
+
+	/// <summary>
+	/// The sorts in force before the current one, newest first, each on a different field.
+	/// </summary>
+	private List<SortType> _previousSorts = new List<SortType>();
+
+	/// <summary>
+	/// Matches _previousSorts by index. It holds the comparison of each remembered sort.
+	/// </summary>
+	private List<SortFunction> _tieBreakers = new List<SortFunction>();
+
 	private SortType _sortType;
 
 	/// <summary>
-	/// Setting this also replaces sortFunction and, through GetSortFunc, updates the currentSort
-	/// label, so the label and the ordering always change together.
+	/// Setting this starts afresh: it forgets the sorts picked earlier and applies the new one
+	/// through ApplySort. SelectSort keeps the earlier picks instead.
 	/// </summary>
 	private SortType sortType
 	{
 		get { return _sortType; }
 		set
 		{
-			_sortType = value;
-			sortFunction = GetSortFunc(_sortType);
+			_previousSorts.Clear();
+			_tieBreakers.Clear();
+			ApplySort(value);
 		}
 	}
 	
@@ -127,7 +144,7 @@
 	private void Awake()
 	{
         // The table consults these on layout. IsCardActive decides visibility and SortBySelect
-        // decides order through the current sortFunction.
+        // decides order through the current sortFunction and the tie-breakers behind it.
         table.isChildActive = IsCardActive;
         table.comparison = (x, y) => { return SortBySelect(x, y); };
         for (int i = 0; i < 10; i++)
@@ -276,14 +293,14 @@
 	}
 
     /// <summary>
-    /// Sorts by the active sortFunction, then loads the textures one card at a time in that order,
-    /// waiting for each load before starting the next.
+    /// Sorts through CompareCards, as the list does, then loads the textures one card at a time in
+    /// that order, waiting for each load before starting the next.
     /// </summary>
     private IEnumerator CoLoadAllTextures(List<UICard> uicards)
     {
         uicards.Sort((a, b) =>
         {
-            return sortFunction(a.cardData, b.cardData);
+            return CompareCards(a.cardData, b.cardData);
         });
         foreach (UICard card in uicards)
         {
@@ -345,18 +362,20 @@
 	
 	/// <summary>
 	/// Called by the sort entries created in Awake. It closes the sort window, switches the
-	/// comparison and relayouts the list.
+	/// comparison and relayouts the list. The sort in force until now and those picked before it
+	/// stay on as tie-breakers, up to tieBreakDepth of them.
 	/// </summary>
 	public void SelectSort(SortType type)
 	{
 		HideSort();
-		sortType = type;
+		RememberSort(type);
+		ApplySort(type);
 		OnChangeFilterOrSort();
 	}
 
 	/// <summary>
 	/// Returns 0, so the pair counts as equal, when the list is not built, when either row has no
-	/// UICard, or when either card's data is null. Otherwise it defers to sortFunction.
+	/// UICard, or when either card's data is null. Otherwise it defers to CompareCards.
 	/// </summary>
 	public int SortBySelect(Transform form1, Transform form2)
 	{
@@ -383,17 +402,113 @@
 			return 0;
 		}
 		
-		return sortFunction(card1, card2);
-	}
-	
-	
-	/// <summary>
-	/// Also writes the sort's display name to currentSort, so currentSort must be assigned before
-	/// any sort type is set.
+		return CompareCards(card1, card2);
+	}
+
+	/// <summary>
+	/// Compares by the current sort. While the cards tie, it asks the earlier sorts in turn, newest
+	/// first. It returns 0 only when the cards tie on all of them.
+	/// </summary>
+	private int CompareCards(TDCardData a, TDCardData b)
+	{
+		int result = sortFunction(a, b);
+		for(int i = 0; result == 0 && i < _tieBreakers.Count; i++)
+		{
+			result = _tieBreakers[i](a, b);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Makes type the current sort and writes its display name to currentSort, so the label and the
+	/// ordering always change together. currentSort must be assigned before any sort type is set.
+	/// </summary>
+	private void ApplySort(SortType type)
+	{
+		_sortType = type;
+		currentSort.text = TDCardUtility.GetSortTypeString(type);
+		sortFunction = GetSortFunc(type);
+	}
+
+	/// <summary>
+	/// Moves the current sort to the front of the tie-breakers, just before next replaces it.
+	/// </summary>
+	private void RememberSort(SortType next)
+	{
+		// Picking the current sort again keeps the order as it is.
+		if(next == _sortType)
+		{
+			return;
+		}
+
+		SortType currentKey = GetSortKey(_sortType);
+		SortType nextKey = GetSortKey(next);
+
+		// Cards that tie on a field tie in both directions, so a second sort on the same field
+		// could never decide anything and would only take up a place.
+		for(int i = _previousSorts.Count - 1; i >= 0; i--)
+		{
+			SortType key = GetSortKey(_previousSorts[i]);
+			if(key == currentKey || key == nextKey)
+			{
+				_previousSorts.RemoveAt(i);
+			}
+		}
+		if(currentKey != nextKey)
+		{
+			_previousSorts.Insert(0, _sortType);
+		}
+
+		// Drops the oldest sorts beyond the limit.
+		int limit = Mathf.Max(0, tieBreakDepth);
+		while(_previousSorts.Count > limit)
+		{
+			_previousSorts.RemoveAt(_previousSorts.Count - 1);
+		}
+
+		_tieBreakers.Clear();
+		foreach(SortType type in _previousSorts)
+		{
+			_tieBreakers.Add(GetSortFunc(type));
+		}
+	}
+
+	/// <summary>
+	/// Gives both directions of a field the same value, so that sorts on one field can be matched.
+	/// Types without an opposite stand for themselves.
+	/// </summary>
+	private SortType GetSortKey(SortType type)
+	{
+		switch(type)
+		{
+		case SortType.TimeAsc:
+			return SortType.TimeDesc;
+		case SortType.RareAsc:
+			return SortType.RareDesc;
+		case SortType.CostAsc:
+			return SortType.CostDesc;
+		case SortType.LvAsc:
+			return SortType.LvDesc;
+		case SortType.AtkAsc:
+			return SortType.AtkDesc;
+		case SortType.LifeAsc:
+			return SortType.LifeDesc;
+		case SortType.CCAsc:
+			return SortType.CCDesc;
+		case SortType.SellVmAsc:
+			return SortType.SellVmDesc;
+		default :
+			return type;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Returns the comparison for one sort type and changes nothing else, so it serves the current
+	/// sort and the tie-breakers alike.
 	/// </summary>
 	private SortFunction GetSortFunc(SortType type)
 	{
-		currentSort.text = TDCardUtility.GetSortTypeString(type);
 		switch(type)
 		{
 		case SortType.TimeDesc:
